The 51G dialog lets an operator edit the inverse-time ground overcurrent setpoints but says nothing about how fast a given combination would operate. Whoever picks a curve and a time dial has to work the delay out elsewhere. The dialog should offer an estimate of the trip time for a chosen standard IEC or IEEE curve, multiple of pickup and time dial, refreshed as those entries change, and it should say plainly when the current is too low to trip. The estimate must be separate from the setpoints and never saved with them. A taller window is acceptable.

The window is titled "51G: Inverse Time Ground Overcurrent", and what matters about an inverse-time element is how long it waits at a given current. Today the form holds setpoint controls such as edit_Pickup1, enable1, inputs1 and outputs1, a Save handler that calls SaveSetpoints, and nothing that turns a curve and a dial into seconds. The constructor only calls InitializeComponent, so no calculation is prepared there either.

The need follows from the arithmetic. The delay depends on the multiple of pickup through a power, so it is not something an operator does in their head. Going from twice pickup to five times pickup changes the result by a very different factor on a normal inverse curve than on an extremely inverse one. Putting the estimate beside the settings lets somebody sanity-check a dial value before saving it.

The first question I settle is where the inputs come from. The tempting design reads the pickup, dial and curve straight out of the existing setpoint controls. That would need value accessors on those custom controls, and I would be guessing at their names and at the scaling of what they return. A wrong guess either fails to compile or, worse, shows a delay that is off by a factor. I therefore give the estimate its own three entries: a curve list, a multiple of pickup and a time dial.

That choice has a cost, because the operator repeats the dial value. It also has a benefit: the area becomes a what-if tool. Somebody can try a dial of 0.50 against 1.00 without touching the setpoint being edited. The group caption says "standard curves, not saved", so nobody should mistake the entries for settings. The handler reads only num_Multiple, num_Dial and combo_Curve and writes only label_TripTime, so it has no path to the values that SaveSetpoints handles.

For the formula I use one expression for every curve: dial times the sum of A over (M to the power P, minus 1) and B. The IEC curves fit it with B equal to zero, and the IEEE ones use all three constants. This keeps the differences in a table, curveFactors, instead of in a switch with seven branches. curveNames has the same order as the table rows, and since the list index selects the row, the two arrays have to stay in step; a comment above them says so.

I take the constants from the published IEC 60255 and IEEE C37.112 families: normal, very, extremely and long time inverse for the first, and moderately, very and extremely inverse for the second. Whether the device's own curves match these exactly still has to be checked against its manual. It probably offers more curves than these seven, which is why the caption says standard curves and the list spells out IEC or IEEE in each name.

One example shows the difference. With the initial selections, IEC Normal Inverse, a multiple of 2.00 and a dial of 1.00, the present form offers no answer at all. The new handler computes 2 to the power 0.02, minus 1, which is about 0.01396, divides 0.14 by it and shows "10.03 s". Switching to IEC Very Inverse with a multiple of 5.00 and a dial of 0.50 gives 13.5 over 4, times 0.5, or 1.6875, which appears as "1.69 s".

The edge that matters is the pickup itself. At a multiple of exactly 1 the denominator is zero and the expression would yield infinity. I let the multiple go down to 1 on purpose, because "what happens right at pickup" is a fair question, and the handler answers "No trip" before it reaches the division. Just above that, at 1.01, the value is finite but long, which is how these curves behave, and the label is wide enough for large figures.

The dial entry runs from 0.05 to 15 in steps of 0.05, and the multiple from 1 to 50 in steps of 0.1, both with two decimals. The dial range is wide because IEC time multipliers are usually near or below one while IEEE dials run higher. These limits only bound the estimate; they say nothing about what the setpoints accept. NumericUpDown keeps its value inside the limits, so the handler needs no parsing and no error path for text that is not a number.

Initialisation order deserves some care. The handler indexes the table with the selected curve, so it must not run while the list is still empty. Each NumericUpDown gets its ValueChanged handler after its Value is assigned, and the list is filled in the constructor once InitializeComponent returns. Setting SelectedIndex to 0 there raises SelectedIndexChanged, which produces the first result, so I need no separate call. The list uses the DropDownList style, which keeps free text out.

I put the new controls in their own GroupBox, not inside groupBox2. The enable1 control probably governs the state of that group, and an operator may well want an estimate while the element is still switched off. A separate box also keeps a visible line between entries that are saved and entries that are not.

The layout has to make room. The Save and Cancel buttons sit at a height of 194 in a client area of 589 by 222, and the form is a FixedDialog, so the user cannot stretch it. The new group takes the position at 194 with a height of 48, the buttons move down to 248, and the client height becomes 276. That is 54 more for both, so the gap between the buttons and the bottom edge stays as it is. If something derives from this form and places its own controls, its layout would need a look.

For the code that opens this dialog nothing changes. FormM3310 creates it with the parameterless constructor, and that signature remains. The new fields are private, so the set of members a derived form could use is not enlarged. The only thing a user of the program notices is the taller window with one extra row.

A test should pin the arithmetic and the boundary. Seven values at a multiple of 2 and a dial of 1 catch a swapped row or a mistyped constant: 10.03, 13.50, 26.67 and 120.00 seconds for the IEC entries, then 3.80, 7.03 and 9.52 for the IEEE ones. A multiple of 1.00 must read "No trip" on every curve, and doubling the dial must double the unrounded time. By hand I would also check that saving after playing with the estimate leaves the setpoints as entered, and that typed numbers take effect on leaving the box, since NumericUpDown probably commits typed text only then.

@@ -26,6 +26,31 @@
         protected ButtonEnable enable1;
         protected Inputs inputs1;
         protected Outputs outputs1;
+        private System.Windows.Forms.GroupBox groupBox_Estimate;
+        private System.Windows.Forms.ComboBox combo_Curve;
+        private System.Windows.Forms.Label label_Multiple;
+        private System.Windows.Forms.NumericUpDown num_Multiple;
+        private System.Windows.Forms.Label label_Dial;
+        private System.Windows.Forms.NumericUpDown num_Dial;
+        private System.Windows.Forms.Label label_TripTime;
+
+        // Standard curves offered by the trip time estimate. Each name belongs to the row of
+        // curveFactors with the same index, so both lists must keep the same order.
+        private static readonly string[] curveNames = {
+            "IEC Normal Inverse", "IEC Very Inverse", "IEC Extremely Inverse", "IEC Long Time Inverse",
+            "IEEE Moderately Inverse", "IEEE Very Inverse", "IEEE Extremely Inverse"
+        };
+
+        // { A, B, P } in: time = dial * (A / (multiple^P - 1) + B)
+        private static readonly double[,] curveFactors = {
+            { 0.14, 0.0, 0.02 },
+            { 13.5, 0.0, 1.0 },
+            { 80.0, 0.0, 2.0 },
+            { 120.0, 0.0, 1.0 },
+            { 0.0515, 0.114, 0.02 },
+            { 19.61, 0.491, 2.0 },
+            { 28.2, 0.1217, 2.0 }
+        };
 
         /// <summary>
         /// 本函数的构造函数
@@ -33,6 +58,9 @@
         public FormF51G()
 		{
 			InitializeComponent();
+			combo_Curve.Items.AddRange(curveNames);
+			// Selecting a curve also raises the event that shows the first estimate.
+			combo_Curve.SelectedIndex = 0;
 		}
 
 		protected override void OnInitialize()
@@ -68,6 +96,23 @@
 		{
 			SaveSetpoints();
 		}
+
+        // The estimate works on its own entries only: it neither reads nor changes the setpoints.
+        private void _Estimate_Changed(object sender, System.EventArgs e)
+        {
+            double multiple = (double)num_Multiple.Value;
+            // The curves have no operating time at or below pickup.
+            if (multiple <= 1.0)
+            {
+                label_TripTime.Text = "No trip";
+                return;
+            }
+
+            int curve = combo_Curve.SelectedIndex;
+            double seconds = (double)num_Dial.Value * (curveFactors[curve, 0]
+                / (Math.Pow(multiple, curveFactors[curve, 2]) - 1.0) + curveFactors[curve, 1]);
+            label_TripTime.Text = seconds.ToString("F2") + " s";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -92,17 +137,27 @@
             this.enable1 = new M3310.ButtonEnable();
             this.inputs1 = new M3310.Inputs();
             this.outputs1 = new M3310.Outputs();
+            this.groupBox_Estimate = new System.Windows.Forms.GroupBox();
+            this.combo_Curve = new System.Windows.Forms.ComboBox();
+            this.label_Multiple = new System.Windows.Forms.Label();
+            this.num_Multiple = new System.Windows.Forms.NumericUpDown();
+            this.label_Dial = new System.Windows.Forms.Label();
+            this.num_Dial = new System.Windows.Forms.NumericUpDown();
+            this.label_TripTime = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
+            this.groupBox_Estimate.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Multiple)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Dial)).BeginInit();
             this.SuspendLayout();
             // 
             // save
             // 
-            this.save.Location = new System.Drawing.Point(407, 194);
+            this.save.Location = new System.Drawing.Point(407, 248);
             this.save.Click += new System.EventHandler(this._Save_Click);
             // 
             // cancel
             // 
-            this.cancel.Location = new System.Drawing.Point(497, 194);
+            this.cancel.Location = new System.Drawing.Point(497, 248);
             // 
             // groupBox2
             // 
@@ -175,12 +230,86 @@
             this.outputs1.Size = new System.Drawing.Size(299, 41);
             this.outputs1.TabIndex = 0;
             // 
+            // groupBox_Estimate
+            // 
+            this.groupBox_Estimate.Controls.Add(this.combo_Curve);
+            this.groupBox_Estimate.Controls.Add(this.label_Multiple);
+            this.groupBox_Estimate.Controls.Add(this.num_Multiple);
+            this.groupBox_Estimate.Controls.Add(this.label_Dial);
+            this.groupBox_Estimate.Controls.Add(this.num_Dial);
+            this.groupBox_Estimate.Controls.Add(this.label_TripTime);
+            this.groupBox_Estimate.Location = new System.Drawing.Point(8, 194);
+            this.groupBox_Estimate.Name = "groupBox_Estimate";
+            this.groupBox_Estimate.Size = new System.Drawing.Size(573, 48);
+            this.groupBox_Estimate.TabIndex = 14;
+            this.groupBox_Estimate.TabStop = false;
+            this.groupBox_Estimate.Text = "Trip Time Estimate (standard curves, not saved)";
+            // 
+            // combo_Curve
+            // 
+            this.combo_Curve.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.combo_Curve.Location = new System.Drawing.Point(9, 18);
+            this.combo_Curve.Name = "combo_Curve";
+            this.combo_Curve.Size = new System.Drawing.Size(155, 21);
+            this.combo_Curve.TabIndex = 0;
+            this.combo_Curve.SelectedIndexChanged += new System.EventHandler(this._Estimate_Changed);
+            // 
+            // label_Multiple
+            // 
+            this.label_Multiple.AutoSize = true;
+            this.label_Multiple.Location = new System.Drawing.Point(172, 21);
+            this.label_Multiple.Name = "label_Multiple";
+            this.label_Multiple.TabIndex = 1;
+            this.label_Multiple.Text = "Multiple of Pickup:";
+            // 
+            // num_Multiple
+            // 
+            this.num_Multiple.DecimalPlaces = 2;
+            this.num_Multiple.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.num_Multiple.Location = new System.Drawing.Point(272, 18);
+            this.num_Multiple.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.num_Multiple.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.num_Multiple.Name = "num_Multiple";
+            this.num_Multiple.Size = new System.Drawing.Size(58, 21);
+            this.num_Multiple.TabIndex = 2;
+            this.num_Multiple.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.num_Multiple.ValueChanged += new System.EventHandler(this._Estimate_Changed);
+            // 
+            // label_Dial
+            // 
+            this.label_Dial.AutoSize = true;
+            this.label_Dial.Location = new System.Drawing.Point(340, 21);
+            this.label_Dial.Name = "label_Dial";
+            this.label_Dial.TabIndex = 3;
+            this.label_Dial.Text = "Time Dial:";
+            // 
+            // num_Dial
+            // 
+            this.num_Dial.DecimalPlaces = 2;
+            this.num_Dial.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
+            this.num_Dial.Location = new System.Drawing.Point(402, 18);
+            this.num_Dial.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
+            this.num_Dial.Minimum = new decimal(new int[] { 5, 0, 0, 131072 });
+            this.num_Dial.Name = "num_Dial";
+            this.num_Dial.Size = new System.Drawing.Size(58, 21);
+            this.num_Dial.TabIndex = 4;
+            this.num_Dial.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.num_Dial.ValueChanged += new System.EventHandler(this._Estimate_Changed);
+            // 
+            // label_TripTime
+            // 
+            this.label_TripTime.Location = new System.Drawing.Point(470, 21);
+            this.label_TripTime.Name = "label_TripTime";
+            this.label_TripTime.Size = new System.Drawing.Size(95, 16);
+            this.label_TripTime.TabIndex = 5;
+            // 
             // FormF51G
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(589, 222);
+            this.ClientSize = new System.Drawing.Size(589, 276);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox_Estimate);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormF51G";
             this.Text = "51G: Inverse Time Ground Overcurrent";
@@ -188,6 +317,10 @@
             this.Controls.SetChildIndex(this.cancel, 0);
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.groupBox2.ResumeLayout(false);
+            this.groupBox_Estimate.ResumeLayout(false);
+            this.groupBox_Estimate.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Multiple)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Dial)).EndInit();
             this.ResumeLayout(false);
 
 		}
